The hint web view loads its page only on the first call, so showing the hint for another stage later still shows the first stage's hint, at the first call's top margin. Asking for a different stage should load that stage's hint page.

HintView creates the WebViewObject on the first call and then, guarded by isinit, runs Init, loads the hint URL built from StageNo and sets the top margin. Once isinit is true, every later call does nothing. The toolbar calls HintShow with the current stage number, so the view is meant to serve more than one stage. Suppose HintShow(3, …) is followed later by HintShow(5, …). Today the view keeps the page loaded with "&stage=3", and the margin from the first call, even if HintShow has just worked out a new height. With the new behaviour the second call loads the URL with "&stage=5" and applies the current height.

I will not clear isinit and rerun the whole first-call block, because that would call Init again on a view that is already set up. Instead I track which stage is loaded, in a new loadedStage field. An else-if branch reloads only when the view is initialised and loadedStage differs from StageNo, and it also reapplies SetMargins with the current height. Both branches need the same URL, so I move its construction into a small private helper, HintURL, and keep the comment about the query parameters with it. The URL text itself does not change: same path, same os, stage and adenable values, same default "adon".

Some edge cases. Calling again with the same stage does nothing, as it does today, so repeated HintShow(5) calls never reload the page. If LoadURLWithData throws in the reload branch, loadedStage is not updated, so the next call tries again. This matches how isinit stays false when the first load fails. The default of 0 in loadedStage never matters, because the reload branch only runs after the first load has set it. The comment inside HintView and the file header both say later calls reuse the view as it is, so both need rewording.

A test should call HintView(3) and then HintView(5) and check that the second load uses the stage-5 URL. It should also check that a second HintView(5) does not load anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a stage hint page in a native web view placed under a chosen UI element, and hides the ad
  * banner while the page is visible. HintShow works out the top margin, then HintView creates,
- * loads and positions the web view once; later calls reuse it as it is. SetVisibilityOn and
+ * loads and positions the web view once; later calls reuse it and reload the page and margin only
+ * when a different stage number is asked for. SetVisibilityOn and
  * SetVisibilityOff toggle the view and the blocking collider together and swap banner visibility
  * in opposite directions. Showing the view also posts a form request to the server.
  */
@@ -18,6 +19,7 @@
 	WebViewObject webViewObjectHint;
 	int height;
 	bool isinit;
+	int loadedStage;
 	NGUIManager UI;
 	[SerializeField]
 	GameObject HintCollider;
@@ -50,17 +52,15 @@
 
 	public void HintView(int StageNo)
 	{
-		// The web view object is made on the first call only, and isinit lets only that call load the
-		// page and set margins.
+		// The web view object is made on the first call only, and isinit lets only that call run Init.
+		// Later calls reload the page and margins only when the stage number differs from loadedStage.
 		if (webViewObjectHint == null)
 			webViewObjectHint = (new GameObject("webViewObjectHint")).AddComponent<WebViewObject>();
 		if ((webViewObjectHint != null) && (!isinit))
 		{
 			try
 			{
-				// The stage number and the saved ad setting (default "adon") go out as query
-				// parameters; the OS value is fixed.
-				string urlMenu = ServerExamination.BaseURL + "/hint.php" + "?os=" + "android" + "&stage=" + StageNo+ "&adenable=" + PlayerPrefs.GetString("adenable","adon");
+				string urlMenu = HintURL(StageNo);
 				webViewObjectHint.Init(
 						cb: (msg) =>
 						{
@@ -70,6 +70,7 @@
 				try
 				{
 					isinit = true;
+					loadedStage = StageNo;
 					webViewObjectHint.SetMargins(0, height, 0, 0);
 				}
 				catch (Exception e)
@@ -80,6 +81,25 @@
 			{
 			}
 		}
+		else if ((webViewObjectHint != null) && (loadedStage != StageNo))
+		{
+			try
+			{
+				webViewObjectHint.LoadURLWithData(HintURL(StageNo));
+				loadedStage = StageNo;
+				webViewObjectHint.SetMargins(0, height, 0, 0);
+			}
+			catch (Exception e)
+			{
+			}
+		}
+	}
+
+	private string HintURL(int StageNo)
+	{
+		// The stage number and the saved ad setting (default "adon") go out as query
+		// parameters; the OS value is fixed.
+		return ServerExamination.BaseURL + "/hint.php" + "?os=" + "android" + "&stage=" + StageNo+ "&adenable=" + PlayerPrefs.GetString("adenable","adon");
 	}
 
 	public void SetVisibilityOn()
